When setTextColor switches the number to white, red or green, the after hook of the chosen animation runs in the same call, before a single frame of it has played. Anything attached to that hook therefore starts too early. The after hook should run once the colour animation has ended. If another colour is set first, the interrupted animation's after hook should run before the new one's before hook. Each hook should still run when the number is hidden or its animator is inactive. If the number is destroyed mid-animation, the hook is dropped.

Each of the three cases in setTextColor does the same thing: invokeBeforeAnim, animator.Play with the entry's animName, then invokeAfterAnim. Play only requests a state change, which the animator carries out at its next update, so the after hook fires before the animation has shown anything. The comment in the White case admits this. A pair of hooks named before and after is only useful if the animation lies between them, and today both land on the same side of it.

Take a red state lasting half a second. Under the present lines, setTextColor(PropertyNumberColor.Red) runs the before hook, Play and the after hook at time zero, then returns. Under the new lines the call returns with the after hook still pending. The wait looks at the state on later frames, sees normalizedTime below 1 and keeps going, and runs the hook at the first check where normalizedTime is 1 or more, roughly half a second later. A looping state counts as ended after its first pass, because normalizedTime keeps growing beyond 1.

Overlap is the case that needs most care. Suppose white is set and red follows a tenth of a second later, while white is still playing. Today the order is white before, white after, red before, red after. If I only delayed the after hooks, white's could arrive in the middle of red or never. So I keep the pending hook in a field and flush it at the start of the next colour change, which preserves exactly that order. The old wait then notices that the pending delegate is no longer its own and stops. Each call creates a fresh closure, so comparing delegates is enough to tell two requests apart, even for the same colour.

I considered a coroutine, since that is the usual Unity way to wait. It stops silently when the game object is deactivated, so a card hidden mid-animation would leave its after hook hanging until the next colour change. Awaiting Task.Yield continues on the main thread whether or not the object is active, so the loop can see that the animator is no longer active and enabled and finish the hook then. A fixed delay based on clip length would ignore a disabled animator or a state that is left early. Polling the state handles both.

If the animator is already inactive when the colour is set, there is nothing to wait for, so the after hook runs within the call, as it does now. If the component is destroyed during the wait, I drop the hook, because its targets probably belong to the same card and may be gone too.

The wait yields twice before reading the state. Play may be called late in a frame, after the animator has updated, and a single yield could then resume before the next animator update and still see the old state. After that, leaving the named state also counts as the end, so a misspelled animName cannot keep the hook waiting. The check reads layer 0, and a colour state on another layer would get its after hook early; that the states sit on the base layer is probably so but worth checking in the controller. A state whose speed is zero never reaches 1, so its hook waits for the next colour or for the animator to go inactive.

Only the waiting part is async. The before hook and Play stay in an ordinary method, so an exception from either still reaches the caller. ItemCardFace and ServantCardFace hold PropNumber fields, and the signature of setTextColor and the three public SimpleAnim entries stay as they are for them. A value outside the three colours still does nothing, and does not flush a pending hook either. The header comment needs to say when the after hook now runs.

A play-mode test should pin down that the after hook has not run when setTextColor returns and has run exactly once after the state finishes. It should also cover white followed quickly by red, checking the order of all four hooks, then hiding the object mid-animation, setting a colour while it is inactive, and destroying it during the wait. One further point to check is a hook that itself calls setTextColor: such nesting could overwrite a pending hook, so any configured that way would need a look.

@@ -2,8 +2,10 @@
  * Binds an animator, an icon and a text under this object and switches the number's colour by
  * playing a named animator state. Awake runs init so the fields are filled on load, and each
  * getter looks its component up again whenever its field is null. setTextColor picks one of three
- * SimpleAnim entries and runs its before hook, the state change and its after hook in that order.
+ * SimpleAnim entries and runs its before hook and the state change, then its after hook once the
+ * animation has ended.
  */
+using System.Threading.Tasks;
 using TouhouCardEngine;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -82,33 +84,65 @@
         public SimpleAnim RedText;
         public SimpleAnim WhiteText;
         public SimpleAnim GreenText;
+        // After hook of the colour animation that is still playing, null when there is none.
+        System.Action _pendingAfterAnim;
         /// <summary>
         /// A value that matches none of these three cases changes nothing and runs no hooks.
+        /// The after hook runs when the animation ends, or earlier if another colour replaces it.
         /// </summary>
         public void setTextColor(PropertyNumberColor color)
         {
             switch (color)
             {
                 case PropertyNumberColor.White:
-                    WhiteText.invokeBeforeAnim();
-                    // Play only starts the state change, so invokeAfterAnim runs right away in the
-                    // same call, not when the animation ends; the same holds in the other two
-                    // cases.
-                    animator.Play(WhiteText.animName);
-                    WhiteText.invokeAfterAnim();
+                    playTextAnim(WhiteText);
                     break;
                 case PropertyNumberColor.Red:
-                    RedText.invokeBeforeAnim();
-                    animator.Play(RedText.animName);
-                    RedText.invokeAfterAnim();
+                    playTextAnim(RedText);
                     break;
                 case PropertyNumberColor.Green:
-                    GreenText.invokeBeforeAnim();
-                    animator.Play(GreenText.animName);
-                    GreenText.invokeAfterAnim();
+                    playTextAnim(GreenText);
                     break;
             }
         }
 
+        void playTextAnim(SimpleAnim anim)
+        {
+            // An interrupted animation gets its after hook before the new one begins.
+            finishTextAnim();
+            anim.invokeBeforeAnim();
+            animator.Play(anim.animName);
+            _pendingAfterAnim = () => anim.invokeAfterAnim();
+            if (animator.isActiveAndEnabled)
+                waitTextAnim(anim.animName, _pendingAfterAnim);
+            else
+                finishTextAnim();
+        }
+
+        // Not a coroutine: those stop when the object is deactivated, which would lose the hook.
+        async void waitTextAnim(string animName, System.Action afterAnim)
+        {
+            // Play takes effect at the animator's next update, which one yield may not cover.
+            await Task.Yield();
+            await Task.Yield();
+            while (this != null && _pendingAfterAnim == afterAnim && animator.isActiveAndEnabled)
+            {
+                AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+                if (!state.IsName(animName) || state.normalizedTime >= 1)
+                    break;
+                await Task.Yield();
+            }
+            if (this != null && _pendingAfterAnim == afterAnim)
+                finishTextAnim();
+        }
+
+        void finishTextAnim()
+        {
+            System.Action afterAnim = _pendingAfterAnim;
+            _pendingAfterAnim = null;
+            if (afterAnim != null)
+                afterAnim();
+        }
+
     }
 }
